The marker text from SetImageFlag lists all FX box pictures first and only then every equipment picture. In a long report, the equipment drawings for a distribution box end up far from that box's own picture. Readers have to match them up by hand, because nothing in the text ties an equipment picture to its box.

Callers should be able to ask for a grouped layout instead. In that layout, each FX picture's marker is followed directly by the equipment pictures of its FXTOSB items, and every marker starts on its own line. Existing callers must keep getting exactly today's text.

SetImageFlag works in two passes over the item list. The first pass gathers FXTOSB and SB items in sbList until an FX item closes the group. It then draws the FX picture with DrawFXImage, stores it under an "FXImage" key and appends "[[@key]]" to _formatStr with no separator. The second pass walks the whole list again and calls DrawFXSBImage for every FXTOSB item. That method adds one "\n[[@FXTOSBImage…]]" marker per equipment entry.

Because of these two passes, every equipment marker lands after every FX marker. The layout of the report follows that text directly, so an FX box's equipment can appear many pictures after the box itself. The grouping information is already there during the first pass: at the moment the FX item arrives, sbList holds exactly the FXTOSB items of that box, along with its SB items and the FX item itself. Today that information is thrown away by sbList.Clear(), and the order is rebuilt from the raw list later.

I want an opt-in grouped order. The existing call SetImageFlag(this._calItems) must keep its exact output, since the report code consumes that string. So I keep the one-argument method and have it forward to a new two-argument SetImageFlag(items, equipAfterFX) with false. I use an overload rather than an optional parameter because it matches the plain style of the file, and it leaves the existing signature binding exactly as it does now.

In grouped mode, right after the FX marker is appended and before sbList is cleared, I draw the equipment pictures of the FXTOSB items in that group. The loop that does this is the same one the second pass already uses: walk a list, and call DrawFXSBImage on each FXTOSB item. I pull it into a small private helper, DrawGroupEquipImages, which skips every other node type. Then both modes share it. The default mode calls it on the whole item list, which is exactly today's second pass. The grouped mode calls it on sbList. Passing sbList, which also holds the FX item and any SB items, is harmless because those are skipped.

The alternative would be to change DrawFXImage so it also produces the equipment pictures. I reject it because DrawFXImage only returns an Image and knows nothing of _datas or _formatStr. Giving it marker duties would tangle drawing with text building. Keeping the ordering decision inside SetImageFlag leaves the drawing methods untouched.

There is a catch with separators. FX markers are concatenated bare, while each equipment marker brings its own leading "\n". In grouped mode, a second FX marker would then be glued to the end of the previous group's last equipment marker on the same line. That looks accidental and could make a renderer place two pictures side by side. So in grouped mode I put a "\n" before an FX marker whenever _formatStr is already non-empty. The default mode keeps the bare concatenation, so its output does not change.

Trailing items are an edge case. FXTOSB items that come after the last FX item never meet an FX item, so the grouped branch never sees them in the loop. Today the second pass still draws their equipment pictures, because it scans the whole list. To avoid losing them in grouped mode, after the loop I call the helper once more on whatever is left in sbList. Those pictures then appear at the end of the text, which is the same place they would occupy in the default order. The other direction needs no special case. An FX item with no FXTOSB items before it yields no equipment markers in either mode.

Here is an example with four items: FXTOSB A with equipment a1 and a2, then FX F1, then FXTOSB B with equipment b1, then FX F2. Today, and with the flag false, the text is "[[@FXImage g1]][[@FXImage g2]]\n[[@FXTOSBImage e1]]\n[[@FXTOSBImage e2]]\n[[@FXTOSBImage e3]]". With the flag true it becomes "[[@FXImage g1]]\n[[@FXTOSBImage e1]]\n[[@FXTOSBImage e2]]\n[[@FXImage g2]]\n[[@FXTOSBImage e3]]". Each key still comes from a fresh GUID and is stored in _datas, so GetByTag resolves every marker in either order.

A second example has only an FX item and no FXTOSB items. It gives "[[@FXImage g1]]" in both modes. The newline guard does not fire because _formatStr is empty at that point.

Interleaving the drawing does not disturb the shared static state. DrawFXImage disposes its _g before returning, and DrawFXSBImage creates and disposes its own _g and resets _width and _height on each pass. DrawFXSBImage does overwrite _tag. That is safe because the FX marker has already been built from _tag before the helper runs, and the next FX item takes a new _tag. The _fxSBHeight and _fxequipHeight fields are only used by DrawFXSB inside DrawFXImage, and DrawFXImage resets _fxSBHeight at its start, so equipment drawing in between changes nothing there. The catch in SetImageFlag still turns any exception into an empty string, in both modes.

Several comments have to change with this. The file header says SetImageFlag builds all equipment pictures after the FX ones, so I add the grouped option there. The comment giving "[[@FXImage<guid1>]][[@FXImage<guid2>]]" as the result for two FX groups is now only true of the default mode, and I say so. The second-pass comment moves into the default branch, where it stays accurate.

A test should pin three things. First, with the flag false the output string is identical to today's for a mixed list, including the bare concatenation of FX markers. Second, with the flag true each FX marker is followed by exactly its group's equipment markers, and every marker after the first starts with "\n". Third, in grouped mode FXTOSB items after the last FX item still produce their markers at the end. It is also worth checking that the number of _datas entries is the same in both modes for the same input, since only the order should differ.

@@ -4,7 +4,9 @@
  * of the main box: it groups the FX items that come before each GX item and draws each group as a
  * branch below the main line. SetImageFlag builds one picture per FX box and one per piece of
  * equipment under each FXTOSB item. It stores every picture in a shared list under a GUID-based
- * key and returns a text of "[[@key]]" markers that GetByTag can resolve afterwards. All state
+ * key and returns a text of "[[@key]]" markers that GetByTag can resolve afterwards. By default
+ * all equipment markers follow all FX markers; on request each FX marker is instead followed by
+ * the equipment markers of its own FXTOSB items, every marker on its own line. All state
  * (canvas size, the current Graphics, vertical offsets, the stored pictures) lives in static
  * fields, so one call must finish before the next begins.
  */
@@ -420,6 +422,18 @@
         /// <param name="items"></param>
         public static string SetImageFlag(List<CalResultItem> items)
         {
+            return SetImageFlag(items, false);
+        }
+
+        /// <summary>
+        /// 生成设置文字标记. When equipAfterFX is true, the equipment pictures of each FX group are
+        /// drawn and marked right after that group's FX picture, and each FX marker after the
+        /// first starts on a new line. When false, the text is the same as the one-argument call.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="equipAfterFX"></param>
+        public static string SetImageFlag(List<CalResultItem> items, bool equipAfterFX)
+        {
             try
             {
                 // A fresh GUID is taken for every picture, so keys never repeat, even for items
@@ -448,10 +462,21 @@
                         KeyImage kImg = new KeyImage(_tag, img);
                         _datas.Add(kImg);
 
-                        // Markers are concatenated with no separator. For example, two FX groups
-                        // give "[[@FXImage<guid1>]][[@FXImage<guid2>]]".
+                        // In the default mode markers are concatenated with no separator. For
+                        // example, two FX groups give "[[@FXImage<guid1>]][[@FXImage<guid2>]]".
+                        // In grouped mode an FX marker after earlier text starts a new line.
+                        if (equipAfterFX && _formatStr != string.Empty)
+                        {
+                            _formatStr = _formatStr + "\n";
+                        }
                         _formatStr = _formatStr + "[[@" + _tag + "]]";
 
+                        // In grouped mode the equipment pictures of this group's FXTOSB items
+                        // follow the FX marker directly.
+                        if (equipAfterFX)
+                        {
+                            DrawGroupEquipImages(sbList);
+                        }
 
                         sbList.Clear();
                     }
@@ -472,15 +497,18 @@
                     }
                 }
 
-                // Second pass: after all FX pictures, each FXTOSB item yields one picture per
-                // entry in its Cal_GroupEquipsItems. Their markers therefore follow all FX
-                // markers.
-                foreach (CalResultItem item in items)
-                {
-                    if (item.NodeType == EnumNodeType.FXTOSBNODE)
-                    {
-                        DrawFXSBImage(item);
-                    }
+                if (equipAfterFX)
+                {
+                    // FXTOSB items after the last FX item belong to no FX picture. Their
+                    // equipment pictures still get markers, at the end of the text.
+                    DrawGroupEquipImages(sbList);
+                }
+                else
+                {
+                    // Second pass: after all FX pictures, each FXTOSB item yields one picture per
+                    // entry in its Cal_GroupEquipsItems. Their markers therefore follow all FX
+                    // markers.
+                    DrawGroupEquipImages(items);
                 }
                 return _formatStr;
             }
@@ -752,6 +780,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws the equipment pictures of every FXTOSB item in the list, in list order. Items of
+        /// any other type are skipped.
+        /// </summary>
+        /// <param name="group"></param>
+        private static void DrawGroupEquipImages(List<CalResultItem> group)
+        {
+            foreach (CalResultItem item in group)
+            {
+                if (item.NodeType == EnumNodeType.FXTOSBNODE)
+                {
+                    DrawFXSBImage(item);
+                }
+            }
+        }
+
         /// <summary>
         /// 换里面的设备
         /// </summary>
